The player gun's movement depends on the frame rate. Acceleration, the speed cap, friction and the position step are all applied once per update and ignore the `deltatime` passed in. On a fast display the gun slides across the field too quickly; on a slow one it crawls. Firing has a smaller version of the same problem: the time past each 0.15 s interval is thrown away, so shots come less often on slower machines. The gun should cover the same distance per second and fire at the same average rate whatever the frame rate, while feeling the same as it does now.

`MUpdate` receives `deltatime` and uses it only for the burst timers `shooting` and `shootrate`. The movement code does four things on every call, each with a fixed amount. It adds `move_horizontal*0.1f` to `gunvelocity`. It clamps the velocity to ±`SHOOTRATE` (0.15). It adds the whole velocity to `gunpos.x`. Then it takes 0.05 off toward zero, snapping to zero inside ±0.05. None of these steps is scaled by time, so the gun moves a fixed distance per call, not per second. The game loop passes its frame delta into `MUpdate` and then writes `getPos()` straight into the gun base transform, so any frame-rate dependence shows up directly on screen.

Here are the numbers while the input is held at 1. Each update, the velocity rises to the 0.15 cap, the gun moves 0.15, and friction takes it back to 0.1. The next update pushes it to the cap again. So the steady movement is 0.15 per update. At 60 updates a second that is 9 units per second. At 30 it is 4.5, and at 144 it is 21.6. These numbers were probably tuned at 60 updates a second, so I treat that as the reference and keep the behaviour exactly as it is there.

My approach is to turn `deltatime` into a count of reference updates, `steps = deltatime / MOVEFRAME` with `MOVEFRAME` set to 1/60. Acceleration, the position step and friction are each multiplied by `steps`. The velocity itself stays in units per reference update, so the cap of 0.15 keeps its meaning and `getVelocity()` still returns values in the same range. At 60 fps `steps` is 1 and every line gives exactly what it gives today. That matters more to me than a cleaner unit system.

The alternative is to restate everything in units per second: acceleration 6 per update becomes 360 per second², the cap becomes 9 per second, and friction becomes 3 per second per update. That would mean rewriting every constant and changing what `getVelocity()` reports. I also considered a fixed-step loop inside `MUpdate` that runs the old per-update logic `steps` times. That handles fractional steps poorly, and at 144 fps it would run the logic less than once per call. Scaling by `steps` is simpler and matches how `shooting` and `shootrate` already use `deltatime`.

At 30 fps `steps` is 2 under the new code. Holding input, the velocity goes 0 + 0.2, clamps to 0.15, the gun moves 0.3, and friction of 0.1 leaves 0.05. The next update gives 0.05 + 0.2, clamped to 0.15, another 0.3 of movement, and so on. That is 0.3 × 30 = 9 units per second, matching 60 fps. At 15 fps `steps` is 4. The velocity clamps to 0.15, the gun moves 0.6, and friction of 0.2 snaps it to zero. Every update still moves 0.6, so the speed is again 9 units per second. The coast after release differs slightly between rates: about 0.15 units at 60 fps and 0.1 at 30. That is a small effect of the step order and acceptable.

Friction needs care because it also sets the snap-to-zero window. The present code compares against a fixed 0.05. If I scaled the subtraction but kept that threshold, a large step could push the velocity past zero and flip its sign. So the threshold and the subtraction both use the same scaled `friction` value: anything within one frame's worth of friction goes to zero. If `deltatime` is zero, `friction` is zero too. Then a non-zero velocity simply stays as it is, and a zero velocity stays zero, which is correct for a paused frame.

Long hitches are the other edge case. After a loading stall, `deltatime` can be a large fraction of a second, and `steps` would be huge. The field clamp already keeps the gun inside `fieldlimit` minus 3, but a single jump across the whole field would still look wrong and would also restart the firing burst. I cap `steps` at `MOVEMAXSTEPS` (4), which covers everything down to 15 fps. I also floor it at zero so a bad negative delta cannot run the movement backwards.

The speed cap currently reuses `SHOOTRATE`, a firing interval, as a velocity limit. Now that I'm naming the movement tuning anyway, I give the cap its own constant, `MOVEMAXSPEED`, with the same 0.15. Alongside it go `MOVEACCEL` (0.1) and `MOVEFRICTION` (0.05). `SHOOTRATE` then means only the firing interval, and a later change to the fire rate can no longer silently change how fast the gun slides.

The firing cadence has the same kind of fault. When `shootrate` passes `SHOOTRATE`, the code sets it to 0 and drops whatever time went past 0.15. At 30 fps `deltatime` is about 0.0333, so the threshold is first exceeded after five updates at about 0.167. The gun then fires every 0.167 s, roughly 6 shots a second instead of the nearly 6.7 that the interval implies. Lower frame rates lose more. Subtracting `SHOOTRATE` keeps the remainder, so over several shots the average spacing comes back to 0.15 s.

`doshoot` is a single flag and the caller spawns one bullet per update when it is set. So a frame that covers two intervals can still produce only one shot. To stop a long stall from building a backlog that then fires on every following frame, I cap the carried remainder at one interval. After a stall, at most one extra shot is owed. The burst logic around it stays the same: `shooting` still counts up to `SHOOTING` and resets when the aim or position changes, and `turretbarrel` still alternates on every shot.

There is one knock-on effect on the burst reset. It compares `gunpos.x` with `last_move_horizontal` for exact equality. With scaled steps the gun still stops exactly, because the friction snap sets the velocity to 0 and the position then stops changing. So a resting gun still ends its burst after 0.5 s, as it does today. I need to update the comments that describe "per update" amounts and the reuse of `SHOOTRATE`, so that they describe reference updates and the carried remainder.

A test should run `MUpdate` with `move_horizontal` held at 1 for one simulated second. It should do this once at a `deltatime` of 1/60 and once at 1/30, starting from the same `setupGun` position with a wide field, and check that `getPos().x` ends at about the same place, about 9 units away. A second test should hold a changing aim for a long run at 1/30 and count `getShoot()` results: the count should be close to the elapsed time divided by 0.15. A third should confirm that at exactly 1/60 both position and shots match the current per-update values. One more should check that a single update with a `deltatime` of 1 moves the gun no more than four reference steps.

@@ -13,6 +13,15 @@
 	private const float DEG2RAD=0.017453292f; 
 	private const float SHOOTING=0.5f;
 	private const float SHOOTRATE=0.15f;
+
+	/*** movement is tuned per reference update of MOVEFRAME seconds and scaled by
+	 * the real frame time, so the gun covers the same distance per second at any frame rate
+	 ***/
+	private const float MOVEFRAME=1.0f/60.0f;
+	private const float MOVEMAXSTEPS=4.0f; //longest frame we honour, in reference updates
+	private const float MOVEACCEL=0.1f; //velocity gained per reference update at full input
+	private const float MOVEFRICTION=0.05f; //velocity lost per reference update
+	private const float MOVEMAXSPEED=0.15f; //distance per reference update
 	
 	
 	/// <summary>
@@ -24,7 +33,7 @@
 		-90.0f,-90.0f,-90.0f,-90.0f};
 
 	/*** these are all the gun variables ***/
-	private float gunvelocity;
+	private float gunvelocity; //distance moved per reference update (MOVEFRAME)
 	private Vector3 gunpos=new Vector3(0,0,0); //off from the enemy point, that point always points down
 	private int gungotoframe;
 	private float gunframe=12; //just the frame position of the gun
@@ -53,20 +62,29 @@
 	
 	public void MUpdate(float deltatime, float move_horizontal, float shoot_horizontal){
 
-		// Input adds 0.1 per update, capped at ±0.15. SHOOTRATE is also used as the speed cap.
-		gunvelocity+=move_horizontal*0.1f;
-		if(gunvelocity>SHOOTRATE) gunvelocity=SHOOTRATE;
-		else if(gunvelocity<-SHOOTRATE) gunvelocity=-SHOOTRATE;
+		// How many reference updates this frame stands for. A long hitch is capped at
+		// MOVEMAXSTEPS so the gun does not jump across the field, and a bad negative delta
+		// does not move it at all.
+		float steps=deltatime/MOVEFRAME;
+		if(steps>MOVEMAXSTEPS) steps=MOVEMAXSTEPS;
+		else if(steps<0) steps=0;
+
+		// Input adds MOVEACCEL per reference update, capped at ±MOVEMAXSPEED.
+		gunvelocity+=move_horizontal*MOVEACCEL*steps;
+		if(gunvelocity>MOVEMAXSPEED) gunvelocity=MOVEMAXSPEED;
+		else if(gunvelocity<-MOVEMAXSPEED) gunvelocity=-MOVEMAXSPEED;
 		
-		gunpos.x+=gunvelocity;
+		gunpos.x+=gunvelocity*steps;
 		
 		// Keeps the gun 3 units inside each side of the field.
 		if(gunpos.x<-fieldlimit+3.0f) gunpos.x=-fieldlimit+3.0f;
 		else if(gunpos.x>fieldlimit-3.0f) gunpos.x=fieldlimit-3.0f;
 
-		// Friction of 0.05 per update. Values within ±0.05 snap to 0 so the gun stops exactly.
-		if(gunvelocity>0.05f) gunvelocity-=0.05f;
-		else if (gunvelocity<-0.05f)  gunvelocity+=0.05f;
+		// Friction of MOVEFRICTION per reference update. Values within one frame's friction
+		// snap to 0 so the gun stops exactly and never flips direction on a long frame.
+		float friction=MOVEFRICTION*steps;
+		if(gunvelocity>friction) gunvelocity-=friction;
+		else if (gunvelocity<-friction)  gunvelocity+=friction;
 		else gunvelocity=0; //readjust after x amount
 
 		// Maps an input of -1..1 to frames 10..22, clamped to 1..30 so the table index stays in
@@ -97,7 +115,11 @@
 			shooting+=deltatime;
 			shootrate+=deltatime;
 			if(shootrate>SHOOTRATE){
-				shootrate=0;
+				// Keep the time past the interval so shots stay SHOOTRATE apart on average
+				// when updates do not divide it evenly. Only one shot fires per update, so
+				// never carry more than one interval after a long frame.
+				shootrate-=SHOOTRATE;
+				if(shootrate>SHOOTRATE) shootrate=SHOOTRATE;
 				doshoot=true;
 				turretbarrel=!turretbarrel;
 			}
